The core tests check each module lifecycle path only once: one enable, one disable. The runtime toggle exists so that players can switch modules off and on during a session, yet nothing checks that a second request behaves like the first. A second request should not carry over old deferral counts, double up subscriptions or stack fault notes. The teardown ledger and scoped attachment have the same gap: no test for later disposals or later generations. The suite should cover these repeated cycles so that state leaking from one request into the next shows up as a failure.

Almost every lifecycle test here stops after the first round trip. `DeferredEnableIsRetriedAndFaultsPastTheDeferralLimit` switches `test-retried` and `test-stuck` on, then off, checks that the stuck one is Disabled, and moves to a separate machine case. `EnableThatThrowsFaultsTheModuleUntilItsSettingChangesAgain` faults `test-throwing` once and switches it off. `SubscriptionIsRemovedOnDisable` subscribes once and unsubscribes once. The ledger test disposes twice, and the attach test walks through two generations. Every one of these features exists to be repeated, because these modules report `SupportsRuntimeToggle => true`. The bugs a runtime toggle tends to cause only show up on the second cycle: a deferral counter that is never reset, a handler added a second time, a note appended twice, a ledger that undoes work again.

The most likely of these is the deferral count. The existing machine case shows that with a limit of 1, an enable that defers on both `Pump(1)` and `Pump(2)` ends up Faulted. The recovery then defers once on `Pump(3)` and succeeds on `Pump(4)`, ending Disabled. So a single deferral under a limit of 1 is tolerated, and faulting needs a second one within the same request. I want a machine whose enable defers on every odd call and succeeds on every even call, with a limit of 1. The first request defers on `Pump(1)` and succeeds on `Pump(2)`, giving Enabled with two enable calls. `Request(false)` and `Pump(3)` go through the second delegate, which I take to be the disable path because the third one is the recovery from Faulted. I still have to check that ordering. A third enable call on `Pump(4)` defers. If the count from the first request carried over, this would be the second deferral and the machine would fault. With a fresh count it stays pending, `Pump(5)` succeeds, and enables ends at 4. Asserting `NotEqual(Faulted)` between the two pumps pins exactly the moment a stale count would show.

The registry-level version belongs in the existing deferred test. I give `test-stuck` a block-bodied lambda that counts its attempts before throwing, so I know how many attempts one request uses up before the fault. After the existing switch-off, I switch both modules on again and run the same six frames. `test-retried` throws only while `++attempts < 3`, so its fourth attempt returns normally. It should be Enabled with attempts at exactly 4, which also shows it is not retried after success. `test-stuck` should fault again after the same number of attempts as the first time, so the total is twice the first count. The fault line "Module test-stuck is now Faulted: test-stuck could not be enabled within 4 deferrals." should now appear twice in `Game.Log`. The module names are unique to this test, so counting that line is safe even if the log spans more than this scene. Both modules are switched off at the end, as before, because settings outlive the scene.

Comparing counts is better than asserting a hard number of attempts. From "within 4 deferrals" alone I cannot be sure whether the fault comes on the fourth or the fifth attempt. Twice the first count is exact under either reading, and it still fails if the second request faults early on leftover deferrals.

The throwing module's test name promises that the module stays faulted "until its setting changes again", but the test never checks the "until". I add a counter to the throwing lambda. After the first fault I run three more frames and assert that exactly one attempt was made and the state is still Faulted, so a faulted module is not retried every frame. After the existing switch-off, which leaves the description ending in the degraded-toggle note, I switch it on again. It should try once more, reaching two tries, and fault again. There should be two "Failed to enable test-throwing … no world yet" lines, and the description should end with the faulted note again. The configuration window should still list a description ending in that note. I also check that the faulted note appears only once in the description by comparing its first and last index. A module that appends the note on each fault without removing the old one would fail there. I avoid asserting anything about the degraded note's presence at that point, because I only know how the description looks right after a switch-off.

For subscriptions, the danger on re-enable is a handler subscribed twice, or not at all. Asserting `calls > 0` cannot tell these apart. So during the first enable I measure how many calls two frames bring, and during the second enable I require the same number. Two subscriptions would double it, and none would leave it at zero. After the second switch-off, the existing check repeats: the count must not move over two frames. This relies on one player firing `OnPlayerUpdate` a steady number of times per frame, which probably holds because the scene is built fresh with a single player.

The ledger test already shows that a second `Dispose` runs only the undo that failed. It does not show what a third `Dispose` does once everything has succeeded. I call it once more and require `undone` to stay `{ 3, 1, 2 }` and `IsDisposed` to stay true. I add two small ledgers. One has two undos that always succeed, so its first `Dispose` runs them as "b" then "a", leaves no failures and marks it disposed. The other has an undo that always throws "still busy". After two `Dispose` calls, its `Failures` must hold exactly one "stuck: still busy", and it must stay undisposed. The original test's `Failures` is empty after the successful retry, so the list is rebuilt on each `Dispose` rather than accumulated. One entry is therefore the right expectation, and a duplicate would point at a real leak.

In the attach test, the existing comment says the second scope cannot attach "while the old scope's Marker still sits on the target". That reads as a rule for each target. I check it by having the second scope attach to a new `Other` object right after the deferred attach. That attach should succeed at once with `ScopeGeneration` 2. If the deferral blocked the whole scope, this would throw.

I then extend the attach test to a third generation. I dispose the second scope and create generation 3 under the same name. Its attach to the original target must throw `ScopeAttachDeferredException` until one frame has passed, and then succeed with `ScopeGeneration` 3. By then `fresh` and `other` should both compare equal to null under Unity's equality, just as `stale` does after the first frame. Disposing a scope probably destroys every component it attached, not only the one on the first target. I dispose the third scope at the end so it leaves nothing behind.

I leave the transpiler shape tests and the fire piece mapping alone. They have nothing to do with repeated requests, and adding refusal cases there would mean guessing at messages the derivations do not yet show.

All additions use only members the file already calls: `Switch`, `ModuleRegistry.GetState`, `Game.Frames`, `Game.Log`, `ModuleTransitionMachine.Request`/`Pump`/`State`, `TeardownLedger.Add`/`Dispose`/`Failures`/`IsDisposed` and `ModuleScope.Attach`/`Dispose`. The only extra APIs are LINQ's `Count`, string's `LastIndexOf` and `Assert.NotEqual`, and `System.Linq` is already imported. No existing assertion is loosened. Each existing check stays where it is, and the new rounds run after it, except in the throwing, subscription and attach tests, where some new checks run between existing steps. I keep each test's cleanup switching its modules off, so later tests still start from Disabled settings.

@@ -146,7 +146,11 @@
                 // The first two attempts defer and the third succeeds, so attempts ends at 3.
                 if (++attempts < 3) throw new ScopeAttachDeferredException("a stale component is still alive");
             });
-            var stuck = new TestModule("test-stuck", scope => throw new ScopeAttachDeferredException("a stale component is still alive"));
+            int stuckAttempts = 0;
+            var stuck = new TestModule("test-stuck", scope => {
+                stuckAttempts++;
+                throw new ScopeAttachDeferredException("a stale component is still alive");
+            });
             retried.Switch(true);
             stuck.Switch(true);
             // Six frames are enough for test-retried to succeed and for test-stuck to use up its 4
@@ -161,6 +165,26 @@
             retried.Switch(false);
             stuck.Switch(false);
             // Switching a faulted module off returns it to Disabled.
+            Assert.Equal(ModuleState.Disabled, ModuleRegistry.GetState("test-stuck"));
+
+            // Switching the modules on again starts a new request. test-retried already got past
+            // its deferrals, so its fourth attempt succeeds at once, and test-stuck gets a fresh
+            // count instead of faulting on the deferrals of the first request.
+            int firstRequest = stuckAttempts;
+            retried.Switch(true);
+            stuck.Switch(true);
+            Game.Frames(6);
+
+            Assert.Equal(ModuleState.Enabled, ModuleRegistry.GetState("test-retried"));
+            Assert.Equal(4, attempts);
+            Assert.Equal(ModuleState.Faulted, ModuleRegistry.GetState("test-stuck"));
+            // The second request makes as many attempts as the first before it faults.
+            Assert.Equal(2 * firstRequest, stuckAttempts);
+            Assert.Equal(2, Game.Log.Count(x => x.Contains("Module test-stuck is now Faulted: test-stuck could not be enabled within 4 deferrals.")));
+
+            retried.Switch(false);
+            stuck.Switch(false);
+            Assert.Equal(ModuleState.Disabled, ModuleRegistry.GetState("test-retried"));
             Assert.Equal(ModuleState.Disabled, ModuleRegistry.GetState("test-stuck"));
 
             // A recovery that defers once after the deferral limit faulted the module gets its own count.
@@ -177,6 +201,39 @@
         }
 
         [Fact]
+        public void EachRequestGetsItsOwnDeferralCount()
+        {
+            // Every odd call to enable defers and every even call succeeds, so each request defers
+            // exactly once. With a limit of 1, that single deferral is allowed only when the
+            // count starts over for each request.
+            int enables = 0, disables = 0;
+            var machine = new ModuleTransitionMachine("test-recount",
+                () => ++enables % 2 == 1 ? TransitionOutcome.Deferred : TransitionOutcome.Succeeded,
+                () => { disables++; return TransitionOutcome.Succeeded; },
+                () => TransitionOutcome.Succeeded, 1);
+
+            machine.Request(true);
+            machine.Pump(1);
+            machine.Pump(2);
+            Assert.Equal(ModuleState.Enabled, machine.State);
+            Assert.Equal(2, enables);
+
+            machine.Request(false);
+            machine.Pump(3);
+            Assert.Equal(ModuleState.Disabled, machine.State);
+            Assert.Equal(1, disables);
+
+            // The deferral of the first request is not carried into the second, so this one
+            // defers once more and then succeeds instead of faulting.
+            machine.Request(true);
+            machine.Pump(4);
+            Assert.NotEqual(ModuleState.Faulted, machine.State);
+            machine.Pump(5);
+            Assert.Equal(ModuleState.Enabled, machine.State);
+            Assert.Equal(4, enables);
+        }
+
+        [Fact]
         public void EnableThatThrowsFaultsTheModuleUntilItsSettingChangesAgain()
         {
             // The window plug-in is loaded at most once in the run. A test that runs later reuses
@@ -184,7 +241,11 @@
             if (!Chainloader.PluginInfos.ContainsKey("com.bepis.bepinex.configurationmanager"))
                 Chainloader.LoadPlugin<ConfigurationManager.ConfigurationManager>();
             var window = (ConfigurationManager.ConfigurationManager)Chainloader.PluginInfos["com.bepis.bepinex.configurationmanager"].Instance;
-            var module = new TestModule("test-throwing", scope => throw new InvalidOperationException("no world yet"));
+            int tries = 0;
+            var module = new TestModule("test-throwing", scope => {
+                tries++;
+                throw new InvalidOperationException("no world yet");
+            });
 
             module.Switch(true);
             Assert.Equal(ModuleState.Faulted, ModuleRegistry.GetState("test-throwing"));
@@ -195,6 +256,10 @@
             // The window already lists the new description, and the test never rebuilds the list
             // itself.
             Assert.Contains(window.Settings, x => x.Description.EndsWith(faulted));
+            // A faulted module is not retried on later frames while its setting stays the same.
+            Game.Frames(3);
+            Assert.Equal(1, tries);
+            Assert.Equal(ModuleState.Faulted, ModuleRegistry.GetState("test-throwing"));
 
             module.Switch(false);
             Assert.Equal(ModuleState.Disabled, ModuleRegistry.GetState("test-throwing"));
@@ -202,6 +267,20 @@
             // Once the module is disabled, the faulted note is replaced by the degraded-toggle
             // note.
             Assert.EndsWith("\n" + ModUtils.L10N.Translate("@message_module_runtime_toggle_degraded"), module.ModuleToggle.Description.Description);
+
+            // The next change of the setting tries the module again. It faults once more, and
+            // the faulted note is back at the end of the description, once and not stacked.
+            module.Switch(true);
+            Assert.Equal(2, tries);
+            Assert.Equal(ModuleState.Faulted, ModuleRegistry.GetState("test-throwing"));
+            Assert.Equal(2, Game.Log.Count(x => x.Contains("Failed to enable test-throwing") && x.Contains("no world yet")));
+            var description = module.ModuleToggle.Description.Description;
+            Assert.EndsWith("\n" + faulted, description);
+            Assert.Equal(description.IndexOf(faulted), description.LastIndexOf(faulted));
+            Assert.Contains(window.Settings, x => x.Description.EndsWith(faulted));
+
+            module.Switch(false);
+            Assert.Equal(ModuleState.Disabled, ModuleRegistry.GetState("test-throwing"));
         }
 
         [Fact]
@@ -216,10 +295,26 @@
 
             module.Switch(true);
             Assert.True(calls > 0);
+            // The calls that two frames bring while the handler is subscribed once.
+            int start = calls;
+            Game.Frames(2);
+            int perTwoFrames = calls - start;
+            Assert.True(perTwoFrames > 0);
             module.Switch(false);
             // Counted after the switch, so any call during the next two frames would mean the
             // handler is still subscribed.
             int before = calls;
+            Game.Frames(2);
+            Assert.Equal(before, calls);
+
+            // Switching the module on again subscribes the handler once more, and only once: two
+            // frames bring as many calls as they did the first time.
+            module.Switch(true);
+            start = calls;
+            Game.Frames(2);
+            Assert.Equal(perTwoFrames, calls - start);
+            module.Switch(false);
+            before = calls;
             Game.Frames(2);
             Assert.Equal(before, calls);
         }
@@ -252,6 +347,30 @@
             Assert.Equal(new[] { 3, 1, 2 }, undone);
             Assert.Empty(ledger.Failures);
             Assert.True(ledger.IsDisposed);
+
+            // Once every undo has run, a further Dispose undoes nothing.
+            ledger.Dispose();
+            Assert.Equal(new[] { 3, 1, 2 }, undone);
+            Assert.True(ledger.IsDisposed);
+
+            // A ledger whose undos all succeed is disposed by its first Dispose.
+            var order = new List<string>();
+            var clean = new TeardownLedger();
+            clean.Add("a", () => order.Add("a"));
+            clean.Add("b", () => order.Add("b"));
+            clean.Dispose();
+            Assert.Equal(new[] { "b", "a" }, order);
+            Assert.Empty(clean.Failures);
+            Assert.True(clean.IsDisposed);
+
+            // An undo that keeps failing is recorded once for the latest Dispose, not once for
+            // every Dispose, and the ledger stays undisposed.
+            var stubborn = new TeardownLedger();
+            stubborn.Add("stuck", () => throw new InvalidOperationException("still busy"));
+            stubborn.Dispose();
+            stubborn.Dispose();
+            Assert.Equal(new[] { "stuck: still busy" }, stubborn.Failures);
+            Assert.False(stubborn.IsDisposed);
         }
 
         [Fact]
@@ -268,6 +387,10 @@
             // The second scope cannot attach while the old scope's Marker still sits on the
             // target.
             Assert.Throws<ScopeAttachDeferredException>(() => second.Attach<Marker>(target));
+            // The deferral belongs to the target that still holds the stale Marker. The same
+            // scope attaches to another target at once.
+            var other = second.Attach<Marker>(new GameObject("Other"));
+            Assert.Equal(2, other.ScopeGeneration);
             Game.Frames(1);
             var fresh = second.Attach<Marker>(target);
 
@@ -275,6 +398,18 @@
             // operator.
             Assert.True(stale == null);
             Assert.Equal(2, fresh.ScopeGeneration);
+
+            // The next generation goes through the same wait: the second scope's Markers block
+            // the third scope until the end of the frame, and are destroyed by then.
+            second.Dispose();
+            var third = new ModuleScope("test-attach", "test.attach", 3);
+            Assert.Throws<ScopeAttachDeferredException>(() => third.Attach<Marker>(target));
+            Game.Frames(1);
+            var newest = third.Attach<Marker>(target);
+            Assert.True(fresh == null);
+            Assert.True(other == null);
+            Assert.Equal(3, newest.ScopeGeneration);
+            third.Dispose();
         }
 
         [Fact]
